The local-server enter-world handler does everything in one long OnStart: it fills the world response and equipment, subscribes the avatar, sends its properties, spawns bonus items and pushes the starting weapon change. Each stat is written twice by hand, once for its value and once for its ".max" entry. The ids 31 and 0 and super-weapon slot 7 appear as bare numbers that only comments explain. Restructure the handler into clearly named steps with the stats kept in one table. The client must receive exactly the same response and the same events in the same order as today.

Today OnStart is the only method in the handler. It sets Response.m_itemId to 31, the spawn position and the world name. It writes six corner coordinates at plus or minus 100000 and three tile dimensions of 20. It builds the equipment dictionary with slot 0, default slots 1 to 6 and slot 7. Then it sends four kinds of events through Peer.SendEvent2Client: the avatar subscription, the avatar properties, one weapon item per bonus generator that picks a bonus, and finally the "$weapon_0" property change. It returns EOpRet.SUCCESS at the very end. Every concern sits in one scope, so any change to one event means reading past all the others.

The properties event is the most awkward part. Seven stats go out as fourteen SetInt calls: "hp" 400 and "hp.max" 400, "move_speed" 10 and "move_speed.max" 100, and so on down to "arm_b" 0 and "arm_b.max" 0. The ".max" suffix is typed by hand each time, and nothing ties a stat to its maximum except that the two calls sit next to each other. Adding or retuning a stat means touching two lines and getting the suffix right.

The ids are the other weak point. Two ids are in play. The response and the properties event use 31. The subscription and the final ItemPropertiesChanged use 0. The comments explain the split, but the values are bare literals scattered over the method, and the slot 7 literal appears in the Add call, in the loop bound and in three comments.

I want OnStart to read as the sequence it really is. It becomes six calls: FillWorldInfo, FillEquipment, SubscribeLocalAvatar, SendLocalAvatarProperties, SpawnBonuses and SendStartingWeapon, then return EOpRet.SUCCESS. A comment above the event calls states the order the client receives them in. Each existing section moves into the body of its own private method without being reindented, because the section bodies already sit at method-body depth. I only need a closing brace and a new method header at each section boundary. The old banner comments "Subscribe items" and "Set selfie properties" become redundant with the method names and go away.

The stats become a static readonly array of a small private AvatarStat struct with Name, Value and Max. It holds them in the present order: hp, move_speed, damage_mult, damage, attack_cd, arm_h, arm_b. A foreach sets Name to Value and then Name + ".max" to Max. That keeps the exact call order: for "hp" it still sets "hp" to 400 and then "hp.max" to 400, and for "move_speed" it still sets 10 and then 100. If ItemCustomProperties serialises in insertion order, the wire content stays byte for byte the same. I use a struct with a constructor rather than tuples because the rest of the code uses plain object initialisers and I do not want to depend on a newer language feature in a Unity project. I keep vehicleId, parId and hatId as the three separate calls they are now. They have no ".max" partner, and putting them in the table would force a meaningless maximum.

For the ids I add LocalAvatarItemId = 31 and SubscribedAvatarItemId = 0 as int constants, plus SuperWeaponSlot = 7. Because they are constant expressions, assigning them to m_itemId fields converts implicitly even if those fields are narrower than int, just as the literals did. The properties event now takes LocalAvatarItemId directly instead of reading Response.m_itemId back. Both are 31, and the event no longer depends on FillWorldInfo having run first, although OnStart still calls it first. The world corners become plus or minus WorldHalfExtent, and the tile dimensions become TileSize.

I mirror the signs exactly. BottomRightX is -100000f and becomes -WorldHalfExtent. BottomRightY is 100000f and becomes WorldHalfExtent. TopLeftY is -100000f and becomes -WorldHalfExtent. This Y inversion looks odd, but it is what the client receives today, and I am not changing it.

I considered turning the two loaded weapon slots into a helper that takes instance id, weapon id and bullet counts. I do not know the declared types of m_itemInstanceId, m_weaponId or the bullet fields. An int parameter would not convert implicitly into a short or byte field, whereas the present literals do. The slot 0 and slot 7 initialisers also differ: slot 0 spells out every upgrade as 0, while slot 7 uses a default-constructed ItemEquipmentSlotUpgrades. Merging them could change slot 7 if that class ever sets non-zero defaults. So both initialisers stay verbatim. Only the slot number 7 and the loop bound become SuperWeaponSlot. The loop still runs from 1 while slot is less than 7, so it adds keys 1 to 6. The dictionary is still filled in key order 0, 1 to 6, 7.

The bonus loop moves into SpawnBonuses unchanged. Peer.NextItemId is read once for m_itemId and once more for m_avatarsItemId. It is probably an advancing counter, so each read may yield a new value, and I keep both reads in place. The final revision read in SendStartingWeapon also stays a read of NextItemId. Because the methods run in the old order, every NextItemId read happens in the same sequence as before. With two generators that pick bonuses, there are four reads in the loop and then one for the revision. Peer.AddSvItem still precedes SendEvent2Client for each bonus item.

SendStartingWeapon keeps "$weapon_0" set to 14 on the subscribed avatar id, now written as SubscribedAvatarItemId. The value 14 equals the slot 7 weapon id. That may be a coincidence or a link I cannot confirm here, so I leave the literal alone rather than tie it to the slot.

Some comments have to follow the code. The corner comment names the constants. The subscription comment says it uses SubscribedAvatarItemId rather than the response's LocalAvatarItemId of 31. The slot comment describes the super weapon slot by its constant. The properties comment no longer claims the id comes from the response. The static s_itemId on the outer class stays where it is, untouched. Handler's constructor and the CreateHandler path are not affected, and neither is anything public.

A test should pin the observable output. The response should carry item id 31, the spawn values, "local", corners at plus or minus 100000 with the Y signs as described, tile dimensions of 20, and equipment keys 0 to 7 with weapon 57 at 0 and weapon 14 at 7. The sent events should arrive in the order subscription, then properties, then one weapon item per bonus, then the property change. The properties event should contain the fourteen stat entries in the original order after vehicleId, parId and hatId. With no bonus generators in the scene, exactly three events should be sent, and the revision should be the first NextItemId value.

@@ -35,6 +35,32 @@
 
         public class Handler : SvBaseOperationHandler<Request, Response, PeerLocalServer>
         {
+            // Item id the response and the properties event give the local avatar.
+            private const int LocalAvatarItemId = 31;
+            // Item id the avatar subscription and the starting weapon change are sent for.
+            private const int SubscribedAvatarItemId = 0;
+
+            // World corners lie at this distance from the origin on every axis.
+            private const float WorldHalfExtent = 100000f;
+            // Side of a tile on every axis.
+            private const float TileSize = 20f;
+
+            // Equipment slot the client fires as the super weapon; slots between 0 and this one
+            // get default infos.
+            private const int SuperWeaponSlot = 7;
+
+            // Stats of the local avatar, sent in this order, each followed by its ".max" entry.
+            private static readonly AvatarStat[] s_avatarStats = new AvatarStat[]
+            {
+                new AvatarStat("hp", 400, 400),
+                new AvatarStat("move_speed", 10, 100),
+                new AvatarStat("damage_mult", 1000, 1000),
+                new AvatarStat("damage", 1000, 1000),
+                new AvatarStat("attack_cd", 10000, 10000),
+                new AvatarStat("arm_h", 0, 0),
+                new AvatarStat("arm_b", 0, 0),
+            };
+
             internal Handler(PeerLocalServer peer):
                 base(peer)
             {
@@ -43,26 +69,44 @@
 
             public override EOpRet OnStart()
             {
-                // Fixed id of the local player's item; the properties event below uses the same
-                // id.
-                Response.m_itemId = 31;
+                FillWorldInfo();
+                FillEquipment();
+
+                // Events reach the client in this order: avatar subscription, avatar properties,
+                // bonus items, then the starting weapon change.
+                SubscribeLocalAvatar();
+                SendLocalAvatarProperties();
+                SpawnBonuses();
+                SendStartingWeapon();
+
+                return EOpRet.SUCCESS;
+            }
+
+            private void FillWorldInfo()
+            {
+                // Fixed id of the local player's item; the properties event uses the same id.
+                Response.m_itemId = LocalAvatarItemId;
 
                 Response.m_fPositionX = 123.8056f;
                 Response.m_fPositionY = 33.6f;
                 Response.m_fPositionZ = 240.2679f;
                 Response.m_strWorldName = "local";
                 
-                // Corners lie at ±100000 on every axis, and tiles are 20 units on each side.
-                Response.m_fBottomRightX = -100000f;
-                Response.m_fBottomRightY = 100000f;
-                Response.m_fBottomRightZ = -100000f;
-                Response.m_fTopLeftX = 100000f;
-                Response.m_fTopLeftY = -100000f;
-                Response.m_fTopLeftZ = 100000f;
-                Response.m_fTileDimensionsX = 20f;
-                Response.m_fTileDimensionsY = 20f;
-                Response.m_fTileDimensionsZ = 20f;
-
+                // Corners lie at ±WorldHalfExtent on every axis, and tiles are TileSize units on
+                // each side.
+                Response.m_fBottomRightX = -WorldHalfExtent;
+                Response.m_fBottomRightY = WorldHalfExtent;
+                Response.m_fBottomRightZ = -WorldHalfExtent;
+                Response.m_fTopLeftX = WorldHalfExtent;
+                Response.m_fTopLeftY = -WorldHalfExtent;
+                Response.m_fTopLeftZ = WorldHalfExtent;
+                Response.m_fTileDimensionsX = TileSize;
+                Response.m_fTileDimensionsY = TileSize;
+                Response.m_fTileDimensionsZ = TileSize;
+            }
+
+            private void FillEquipment()
+            {
                 Response.m_equip = new Dictionary<int, ItemEquipmentSlotInfo>();
                 // Slot 0 gets weapon 57 with 30 loaded and 180 stored bullets and all upgrades at
                 // 0.
@@ -86,24 +130,24 @@
                     m_weaponId = 57
                 };
                 Response.m_equip.Add(0, eq);
-                // The client indexes weapons by slot position and fires slots 0 and 7 (super weapon).
-                for (int slot = 1; slot < 7; ++slot)
+                // The client indexes weapons by slot position and fires slots 0 and
+                // SuperWeaponSlot (super weapon).
+                for (int slot = 1; slot < SuperWeaponSlot; ++slot)
                     Response.m_equip.Add(slot, new ItemEquipmentSlotInfo());
-                // Slot 7 gets weapon 14 with 3 loaded and 12 stored bullets; slots 1 to 6 get
-                // default infos, so the dictionary holds keys 0 to 7.
-                Response.m_equip.Add(7, new ItemEquipmentSlotInfo() { m_count = 1, m_itemInstanceId = 1001, m_weaponId = 14,
+                // The super weapon slot gets weapon 14 with 3 loaded and 12 stored bullets; slots
+                // 1 to 6 get default infos, so the dictionary holds keys 0 to 7.
+                Response.m_equip.Add(SuperWeaponSlot, new ItemEquipmentSlotInfo() { m_count = 1, m_itemInstanceId = 1001, m_weaponId = 14,
                     m_params = new ItemEquipmentWeaponParams() { m_armoredBullets = 3, m_storageBullets = 12 }, m_upgrades = new ItemEquipmentSlotUpgrades() });
-
-                //
-                // Subscribe items
-                //
-
+            }
+
+            private void SubscribeLocalAvatar()
+            {
                 ItemSubscribed playerEvt = new ItemSubscribed();
 
-                // This subscription uses item id 0, not the m_itemId of 31 returned in the
-                // response.
+                // This subscription uses SubscribedAvatarItemId (0), not the LocalAvatarItemId of
+                // 31 returned in the response.
                 playerEvt.m_interestAreaId = 0;
-                playerEvt.m_itemId = 0;
+                playerEvt.m_itemId = SubscribedAvatarItemId;
                 playerEvt.m_itemType = (byte)EItemType.Avatar;
                 playerEvt.m_positionX = 0;
                 playerEvt.m_positionY = 0;
@@ -116,15 +160,14 @@
                 playerEvt.m_replication.m_state = (byte)EItemStates.Idle;
 
                 Peer.SendEvent2Client(playerEvt);
-
-                //
-                // Set selfie properties
-                //
-
+            }
+
+            private void SendLocalAvatarProperties()
+            {
                 var props = new ItemProperties();
-                // Properties target the response item id 31 with revision 0, and each stat is
-                // paired with a ".max" entry.
-                props.m_itemId = Response.m_itemId;
+                // Properties target LocalAvatarItemId (31), the id given in the response, with
+                // revision 0.
+                props.m_itemId = LocalAvatarItemId;
                 props.m_itemType = (byte)EItemType.Avatar;
                 props.m_revisionId = 0;
                 props.m_properties = new ItemCustomProperties();
@@ -132,30 +175,18 @@
                 props.m_properties.SetInt("parId", -1);
                 props.m_properties.SetInt("hatId", -1);
 
-                props.m_properties.SetInt("hp", 400);
-                props.m_properties.SetInt("hp.max", 400);
-
-                props.m_properties.SetInt("move_speed", 10);
-                props.m_properties.SetInt("move_speed.max", 100);
-
-                props.m_properties.SetInt("damage_mult", 1000);
-                props.m_properties.SetInt("damage_mult.max", 1000);
-
-                props.m_properties.SetInt("damage", 1000);
-                props.m_properties.SetInt("damage.max", 1000);
-
-                props.m_properties.SetInt("attack_cd", 10000);
-                props.m_properties.SetInt("attack_cd.max", 10000);
-
-                props.m_properties.SetInt("arm_h", 0);
-                props.m_properties.SetInt("arm_h.max", 0);
-
-                props.m_properties.SetInt("arm_b", 0);
-                props.m_properties.SetInt("arm_b.max", 0);
+                // Each stat is paired with a ".max" entry sent right after it.
+                foreach (var stat in s_avatarStats)
+                {
+                    props.m_properties.SetInt(stat.Name, stat.Value);
+                    props.m_properties.SetInt(stat.Name + ".max", stat.Max);
+                }
 
                 Peer.SendEvent2Client(props);
-
-                // spawn bonuses
+            }
+
+            private void SpawnBonuses()
+            {
                 var bonusGens = UnityEngine.Object.FindObjectsOfType<BonusGenerator>();
                 // Only generators whose GenRandomBonus leaves a non-negative bonusId produce an
                 // item.
@@ -190,12 +221,14 @@
 
                     Peer.SendEvent2Client(bst);
                 }
-
-
-                // Sent after all bonuses; it sets "$weapon_0" to 14 on avatar item 0 and takes a
-                // NextItemId value as its revision.
+            }
+
+            private void SendStartingWeapon()
+            {
+                // Sent after all bonuses; it sets "$weapon_0" to 14 on avatar item
+                // SubscribedAvatarItemId (0) and takes a NextItemId value as its revision.
                 ItemPropertiesChanged propEvt = new ItemPropertiesChanged();
-                propEvt.m_itemId = 0;
+                propEvt.m_itemId = SubscribedAvatarItemId;
                 propEvt.m_itemType = (byte)EItemType.Avatar;
                 propEvt.m_revisionId = Peer.NextItemId;
                 propEvt.m_newValues = new ItemCustomProperties();
@@ -203,7 +236,21 @@
 
                 Peer.SendEvent2Client(propEvt);
                 
-                return EOpRet.SUCCESS;
+            }
+
+            // One avatar stat: the properties event sets Name to Value and Name + ".max" to Max.
+            private struct AvatarStat
+            {
+                public readonly string Name;
+                public readonly int Value;
+                public readonly int Max;
+
+                public AvatarStat(string name, int value, int max)
+                {
+                    Name = name;
+                    Value = value;
+                    Max = max;
+                }
             }
         }
 
